Clicking a column header sorts the list by that column alone and throws away whatever sort was there before. Users who want members grouped by one column and ordered by another inside each group cannot get that from the headers.

Holding Shift while clicking a header should keep the current sort and add the clicked column as the next key, ascending. If the column is already one of the keys, Shift+click should reverse it where it stands and leave the others alone. Plain clicks, and sorting from code, must go on working exactly as they do now.

Every header click ends in one call, Sort(sender, direction, header), with a single column name. Sort clears the view's SortDescriptions and then fills them from the columns it is given. The clicked column therefore always ends up as the only key. Sort itself can already take several columns through its params array, but it gives them all one direction, and the click handler never passes more than one. The gap is in how a click becomes a list of keys, not in what the collection view can do.

Take a list where the first plain click is on a column bound to Name. lastHeaderClicked is null, so the handler flips the default Ascending and the view holds one key, Name Descending. A click on Role then goes to a different header, so the direction is Ascending, the collection is cleared and the view holds only Role Ascending. Today holding Shift on that second click makes no difference. With the new handling, the Shift+click leaves two keys, Name Descending and then Role Ascending. A second Shift+click on Role gives Name Descending, Role Descending. A Shift+click on Name after that gives Name Ascending, Role Descending, with Name still first.

I need somewhere to read the current keys from. One choice is a list of clicked columns kept in the sorter next to the previous click. I prefer to read the view's own SortDescriptions, because sorts also arrive without a click: one of the views calls Sort from code with Ascending on its list of available members. A private list of clicks would miss those keys, and the first Shift+click would silently drop them. Reading from the view means a Shift+click extends whatever is really in force, wherever it came from.

I also consider widening Sort with an option to append. Sort is public, its last parameter is a params array, and its contract is one direction for all the listed columns. Extending a sort needs a direction per key, because the keys already there keep their own. Bending Sort to that would muddle a clear method, so it keeps its signature and its replacing behaviour. The extension lives in a private method, ExtendSort, and both hand a finished sequence of descriptions to a shared ApplySort, which does the clearing, adding and refreshing.

That sharing has one trap. ApplySort clears the view's collection before it adds the new keys. If ExtendSort passed the view's collection itself, or a lazy query over it, the clear would empty the source and the old keys would be gone. So ExtendSort takes a copy with ToList first and works on that. The sequence Sort passes is still lazy, but it runs over the sortColumns array, which the clear does not touch.

Direction needs care, since two rules now live side by side. A plain click compares the header with lastHeaderClicked and either restarts at Ascending or flips lastDirection. For a Shift+click the previous click says little, because the column may have been sorted three clicks ago. So its direction comes from the column's own entry in the view: reversed if it is there, Ascending if not. One consequence is that a Shift+click on a list with no sort at all gives Ascending, while a plain first click gives Descending. I accept that, because a column joining a sort should start the same way every time, and the plain click must not change.

Both kinds of click still feed the remembered state. After a Shift+click, lastHeaderClicked is that header and lastDirection is the direction just given to it. In the example, the last Shift+click leaves Name Ascending, so a plain click on Name flips it and the view goes back to a single key, Name Descending. That is what a user expects: the arrowless header they just touched reverses, and dropping Shift drops the extra keys. The flip is now needed in two places, so a small Reverse helper replaces the nested if in the handler.

Failure handling stays as it is. ApplySort keeps the try and the ignored InvalidOperationException, and the direction is still recorded when the view refuses the sort. With several keys, one that the view cannot compare can spoil a combined sort, and which keys are left then depends on where the view throws. A plain click clears everything and starts again, so the user always has a way out. I do not want to add a rollback for this.

Matching uses the same name the handler already works out, the binding path or else the string header, compared with PropertyName. Two columns bound to the same path therefore count as one key, which is right, as sorting twice on one property adds nothing. The modifier test masks for Shift rather than asking for Shift alone, so Ctrl+Shift also extends. Reading the keyboard needs System.Windows.Input, and the comments that say each sort replaces the previous one have to be narrowed to plain clicks.

Tests should pin down that Sort with two columns still replaces earlier keys and gives both the same direction. For Shift+click they should check that a new column lands last and ascending, that an existing one flips without moving, and that keys set from code survive. A plain click afterwards must leave exactly one key. Keyboard.Modifiers is static, so the Shift cases probably need a UI-level test or a manual check in a running window.

@@ -1,9 +1,10 @@
 /*
  * Sorts a ListView's default collection view when a GridView column header is clicked.
  * ColumnHeaderClickedHandler picks the direction from the previous click and the sort property
- * from the column's binding path or header text. It then calls Sort, which replaces the view's
- * sort descriptions. The two fields carry the previous click between calls, so one sorter instance
- * should serve one list.
+ * from the column's binding path or header text. A plain click calls Sort, which replaces the
+ * view's sort descriptions. A Shift+click keeps them and adds the column as a further ascending
+ * key, or reverses the column when it is already a key. The two fields carry the previous click
+ * between calls, so one sorter instance should serve one list.
  */
 using QuasaRia.Core.Contracts;
 using System;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using ActiproSoftware.Windows.Extensions;
 
 namespace QuasaRia.UI.WPF.Helpers.Controls.ListViews
@@ -39,7 +41,7 @@
 
             ListSortDirection direction;
 
-            // A different header restarts at Ascending, and the same header flips direction. On
+            // On a plain click a different header restarts at Ascending, and the same one flips. On
             // the very first click lastHeaderClicked is null, so the flip branch runs against the
             // default Ascending and the list sorts Descending.
             if ((headerClicked != lastHeaderClicked) && (lastHeaderClicked != null))
@@ -48,20 +50,21 @@
             }
             else
             {
-                if (lastDirection == ListSortDirection.Ascending)
-                {
-                    direction = ListSortDirection.Descending;
-                }
-                else
-                {
-                    direction = ListSortDirection.Ascending;
-                }
+                direction = Reverse(lastDirection);
             }
 
             // The binding path is preferred because it names a property the collection view can
             // sort on; a string header is the fallback.
             string header = (headerClicked.Column.DisplayMemberBinding as Binding)?.Path.Path ?? headerClicked.Column.Header as string;
-            Sort(sender, direction, header);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // The direction comes from the view's own sort descriptions here.
+                ExtendSort(sender, header);
+            }
+            else
+            {
+                Sort(sender, direction, header);
+            }
 
             lastHeaderClicked = headerClicked;
         }
@@ -73,14 +76,53 @@
         public void Sort(object sender, ListSortDirection direction, params string[] sortColumns)
         {
             Contract.Requires(sortColumns.Length > 0, "There should be at least 1 sortColumn.");
+            ApplySort(sender, direction, sortColumns.Select(x => new SortDescription(x, direction)));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Keeps the sort keys the view already has. A column among them is reversed in its place;
+        /// any other column is added last, ascending.
+        /// </summary>
+        private void ExtendSort(object sender, string sortColumn)
+        {
+            ICollectionView dataView = CollectionViewSource.GetDefaultView(((ListView)sender).ItemsSource);
+
+            // Copied, because ApplySort clears the view's own collection before it adds the keys.
+            List<SortDescription> sorts = dataView.SortDescriptions.ToList();
+            int index = sorts.FindIndex(x => x.PropertyName == sortColumn);
+            ListSortDirection direction = index < 0 ? ListSortDirection.Ascending : Reverse(sorts[index].Direction);
+
+            if (index < 0)
+            {
+                sorts.Add(new SortDescription(sortColumn, direction));
+            }
+            else
+            {
+                sorts[index] = new SortDescription(sortColumn, direction);
+            }
+
+            ApplySort(sender, direction, sorts);
+        }
+
+        private static ListSortDirection Reverse(ListSortDirection direction)
+        {
+            return direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// direction is only remembered for the next click; each sort carries its own.
+        /// </summary>
+        private void ApplySort(object sender, ListSortDirection direction, IEnumerable<SortDescription> sorts)
+        {
             try
             {
                 ICollectionView dataView = CollectionViewSource.GetDefaultView(((ListView)sender).ItemsSource);
 
-                // Existing sort descriptions are cleared, so each sort replaces the previous one
-                // instead of adding to it.
+                // Existing sort descriptions are cleared, so sorts must hold every key that is
+                // wanted, including those to be kept.
                 dataView.SortDescriptions.Clear();
-                IEnumerable<SortDescription> sorts = sortColumns.Select(x => new SortDescription(x, direction));
 
 #pragma warning disable
                 dataView.SortDescriptions.AddRange(sorts);
